UpdateFiscalState runs four steps in order: cache the new fiscal state, push its date into the bump info service, push it into the bump state service, then clean up. Each step is wrapped in the same hand-written frame: a start trace line, a restart and stop of one shared stopwatch, and a "took" trace line. This makes the method long and easy to get wrong, and the real sequence is hard to see among the timing code. The method should read as the four steps it performs. Step order, thrown exceptions and every trace message must stay exactly as they are today.

UpdateFiscalState creates one stopwatch, and only when logger.IsTraceEnabled is true. It then runs four steps. The first is fiscalStateCashService.Update(fiscalState). The next two are bumpInfoService.UpdateFiscalStateDate and bumpStateService.UpdateFiscalStateDate, and both take fiscalStateCashService.State?.date as it reads after the first step. The last is ClearData. Each step is framed the same way: a fixed start message goes to logger.Trace, the stopwatch is restarted (or, for the first step, was already started before that message), the step runs, the stopwatch stops, and a message of the form "[UpdateFiscalState] <label> took <ms>" is traced. Because write is null when trace is off, every write?. call does nothing and the duration shows as empty.

The problem is the repetition. Four copies of the same five-line frame make the method about thirty lines long, although it expresses four calls. Anyone adding a step, or reordering the two bump pushes, has to keep the Restart and Stop pairing straight by hand. It is easy to forget a Restart and report a cumulative time under the wrong label. A comment exists only to explain that Restart keeps each figure per step. That comment is a sign the structure is carrying more than it should.

I want one private helper that performs the frame for a single step. It takes the start message, a finish label and the step as an Action. It starts a stopwatch only when trace is enabled, traces the start message, runs the step, stops the stopwatch and traces the label followed by " took " and the elapsed milliseconds. UpdateFiscalState then becomes four helper calls in the same order. ClearData can be passed as a method group. The two comments that still carry meaning stay next to the calls they describe: the one about reading the date after the cache update, and the one about cleanup running last and only enqueueing order-info deletion. The Restart comment goes away because the mechanism it explains no longer exists.

The other obvious direction is a helper that pushes the fiscal date into both bump services, shared with Connect, which does the same two pushes. I am not taking it. Connect pushes into bumpStateService first and bumpInfoService second, while UpdateFiscalState uses the opposite order. UpdateFiscalState also times and traces each push separately. A shared helper would change either an order or the trace text. I also leave the per-accessor stopwatch blocks alone. Each of them frames a single call and some return a value, so folding them in would be a much wider change than this method needs.

The messages must come out character for character the same. The start texts are passed verbatim. The finish labels are built with nameof(UpdateFiscalState), so "[UpdateFiscalState] update fiscalStateCashService" plus " took " plus the milliseconds gives the same string as before. Take trace enabled and a cache update that takes 3 ms. Today the second line is "[UpdateFiscalState] update fiscalStateCashService took 3", and it stays exactly that. With trace off it is "[UpdateFiscalState] update fiscalStateCashService took " with an empty duration in both versions.

Now the edge cases. Before Connect, fiscalStateCashService is null. Today the start message is traced and then fiscalStateCashService.Update throws NullReferenceException. With the helper, the start message is traced and the lambda throws the same exception from the same call. Nothing after it runs, which matches today. The lambdas read fiscalStateCashService.State?.date when they run, not when they are created, so both bump services still get the date as it stands after the cache update, or null when State is null. One small difference exists: each step now checks IsTraceEnabled on its own instead of once at the top. If the trace level changed partway through, a step could get or lose its timing. That is harmless and arguably more accurate.

The measured span shifts slightly. Before, steps two to four restarted the stopwatch after their start trace. Now the stopwatch starts just before it. For the first step the order was already stopwatch then trace, as it is now. The difference is one trace call, which does not matter for these diagnostic figures.

A test should pin down behaviour with a logger whose trace is enabled and which records messages. It should check the exact sequence of eight trace lines, with start and finish interleaved and the labels in order. It should check that bumpInfoService receives the date before bumpStateService. It should check that calling UpdateFiscalState before Connect still throws after only the first start message has been traced.

@@ -298,39 +298,43 @@
 
 		public void UpdateFiscalState(FiscalState fiscalState)
 		{
-			Stopwatch write = null;
-			if (logger.IsTraceEnabled)
-			{
-				write = Stopwatch.StartNew();
-			}
-			
-			logger.Trace( "[UpdateFiscalState] update info for fiscal state");
-			// The steps below read the date from the cache service's State after this update,
+			RunTracedStep("[UpdateFiscalState] update info for fiscal state",
+				$"[{nameof(UpdateFiscalState)}] update fiscalStateCashService",
+				() => fiscalStateCashService.Update(fiscalState));
+
+			// The steps below read the date from the cache service's State after the update above,
 			// passing null when State is null.
-			fiscalStateCashService.Update(fiscalState);
-			write?.Stop();
-			logger.Trace($"[{nameof(UpdateFiscalState)}] update fiscalStateCashService took {write?.ElapsedMilliseconds}");
-
-			logger.Trace( "[UpdateFiscalState] update info for bumpInfoService");
-			// Restart reuses one stopwatch, so each logged figure covers only its own step.
-			write?.Restart();
-			bumpInfoService.UpdateFiscalStateDate(fiscalStateCashService.State?.date);
-			write?.Stop();
-			logger.Trace($"[{nameof(UpdateFiscalState)}] update bumpInfoService took {write?.ElapsedMilliseconds}");
-
-			logger.Trace( "[UpdateFiscalState] update info for bumpStateService");
-			write?.Restart();
-			bumpStateService.UpdateFiscalStateDate(fiscalStateCashService.State?.date);
-			write?.Stop();
-			logger.Trace($"[{nameof(UpdateFiscalState)}] update bumpStateService took {write?.ElapsedMilliseconds}");
-			
-			logger.Trace( "[UpdateFiscalState] ClearData");
-			write?.Restart();
+			RunTracedStep("[UpdateFiscalState] update info for bumpInfoService",
+				$"[{nameof(UpdateFiscalState)}] update bumpInfoService",
+				() => bumpInfoService.UpdateFiscalStateDate(fiscalStateCashService.State?.date));
+			RunTracedStep("[UpdateFiscalState] update info for bumpStateService",
+				$"[{nameof(UpdateFiscalState)}] update bumpStateService",
+				() => bumpStateService.UpdateFiscalStateDate(fiscalStateCashService.State?.date));
+
 			// Cleanup runs last, after both bump services have the new fiscal date. For order info
 			// it only queues deletion, so that part of the timing covers enqueueing.
-			ClearData();
-			write?.Stop();
-			logger.Trace($"[{nameof(UpdateFiscalState)}] ClearData took {write?.ElapsedMilliseconds}");
+			RunTracedStep("[UpdateFiscalState] ClearData",
+				$"[{nameof(UpdateFiscalState)}] ClearData",
+				ClearData);
+		}
+
+		/// <summary>
+		/// Runs one step with the same trace framing the accessors use: the start message, then the
+		/// finish label followed by the elapsed milliseconds, which stay empty when trace is off
+		/// because no stopwatch is started.
+		/// </summary>
+		private void RunTracedStep(string startMessage, string finishLabel, Action step)
+		{
+			Stopwatch watch = null;
+			if (logger.IsTraceEnabled)
+			{
+				watch = Stopwatch.StartNew();
+			}
+
+			logger.Trace(startMessage);
+			step();
+			watch?.Stop();
+			logger.Trace($"{finishLabel} took {watch?.ElapsedMilliseconds}");
 		}
 
 		#region [Settings]
